Open controls are released in two places: the host-disposing callback and Dispose (also reached from the finalizer). The two copies of the loop have drifted apart, and neither removes what it released. When both paths run, every control is cleaned up and finally released twice, and the second pass only produces logged exceptions. The host form also has no way to close all open documents on demand. Add one public way to release every open control that reports how many were released cleanly, drops them from the shared list, and serves both shutdown paths.

Today the startup object releases controls in two separate loops. One sits in the lambda registered on the `host.OnAppDisposing` token. It calls `CleanUp` on each control's `Control`, then `Marshal.FinalReleaseComObject`, and logs any exception. The other sits in `Dispose(bool)`. It does the same work but first writes a debug line with `control.Control.ProcessID`. Neither loop touches the `controls` list, so every `AxControl` stays in it after its COM object is gone.

That causes trouble when both paths run. `FormWs` keeps the `Startup` in a public field and hands `startup.Configuration` to `WebApp.Start`. The form probably disposes the server and the startup when it closes, and the finalizer runs `Dispose(false)` in any case. Take two controls, A and B, and a host that fires the disposing token. The callback cleans up and releases A and B. Later, `Dispose` walks the same two entries. Reading `ProcessID` on a wrapper whose RCW has been finally released throws, probably an `InvalidComObjectException`. The catch logs it, so the log gets two error entries for controls that were already released correctly. If the wrapper did not throw, `CleanUp` would run a second time on a dead document. Either way, whether both shutdown paths run decides whether these errors show up.

There is also a gap in features. The form has no way to release every open document without tearing down the whole `Startup`, even though the release logic already lives in this class. A public method that releases whatever is open, and that both shutdown paths also use, fixes the duplication and gives the host that operation.

I considered just setting a flag once the callback has run and skipping the loop in `Dispose` when it is set. That removes the double release, but it leaves two copies of the loop that can drift again, as the debug line already shows. It also does nothing for a caller who wants to release controls while the app keeps running. A flag also says nothing about controls opened after the callback. Taking the entries out of the list handles all of this: whatever is still in the list has not been released, and whatever has been released is gone.

So I am adding a public `ReleaseControls()` that returns an `int`. Under a private lock it takes a snapshot of `controls` and clears the list. Outside the lock it releases each entry from the snapshot. It returns the number of controls whose cleanup and final release both succeeded. Each control goes through a small private helper, `ReleaseControl`. The helper keeps the per-control try/catch, so one failing control still does not stop the rest, and it returns whether that control went through cleanly.

I lock on a new private object rather than on the list. `controls` is a public field that can be replaced, as the test does when it builds a `Startup` with its own list, so locking on it would follow whatever instance happens to be there. The lock serialises release calls against each other, which is the race that matters: the host callback firing while `Dispose` runs. It does not protect against controllers that add to the list at the same moment. Those probably do not take this lock, so a control added during a release simply stays in the list for the next call. The COM calls run outside the lock, so a slow `CleanUp` does not block a second caller for longer than the snapshot takes.

Clearing the list is a change callers will notice. After a release, the list shared through `_config.Properties["controls"]` is empty, not full of dead entries. That is the point, because a controller that looks up a document afterwards should not get a wrapper that can no longer be called. The same list instance stays in place, so the reference stored in the config properties still points at the live list.

For the two shutdown paths, the callback body becomes a call to `ReleaseControls()` followed by `_config.Dispose()`, as before. In `Dispose(bool)`, the loop is replaced by the same call, after the `disposing` branch as now, and before `_disposed` is set. The finalizer still passes false, so `_config` is still left alone on that path while any controls still in the list are released. I am updating its comment to say that only what is still listed gets released. The class summary and the comment on `controls` also need new wording, since they describe two release loops and a list that only ever grows.

One side effect comes from unifying the two paths. The debug line that logs `ProcessID` used to run only in `Dispose`, and now it runs for releases from the callback too. If reading `ProcessID` throws for a live control, that control is skipped, as it always was on the `Dispose` path. I accept this because both paths should behave the same, and a wrapper that cannot report its process id is unlikely to survive `CleanUp` anyway. I am also keeping the existing comment about `CleanUp` having to come before the final release. The order inside the helper is unchanged.

Redoing the example with A and B: the callback calls `ReleaseControls()`, which snapshots two entries, clears the list, releases both and returns 2. When `Dispose` runs later, its call finds an empty list and returns 0 without touching any COM object. No error is logged for either control. If the order is reversed, `Dispose` releases both and the callback finds nothing. If the form calls `ReleaseControls()` itself while the server runs, the result is the same, and any documents opened afterwards are released by whichever shutdown path comes next.

There is an edge case for a `Startup` whose `Configuration` was never called. Then `controls` is null. The current finalizer would hit a null reference in its `foreach`, which is an unhandled exception on the finalizer thread. The new method checks for a null or empty list and returns 0, so that path becomes harmless. `Dispose(true)` on such an object still trips over the null `_config` first. I am leaving that alone, because it is not part of this task.

I also add a summary debug line that reports how many of the snapshot's controls were released. It is only written when there was something to release, so the early return for an empty list keeps repeated calls quiet.

For tests, the existing setup already builds a `Startup` with a fresh `List<AxControl>`, and that keeps compiling. A test should check that `ReleaseControls()` on an empty list returns 0 and leaves the list empty. It should check that a `Startup` without a list also returns 0 and does not throw. It should also check that a second call returns 0. With real or faked controls, the test should check that the return value counts only the controls whose cleanup did not throw, and that the shared list is empty afterwards whether or not some of them failed.

@@ -14,8 +14,9 @@
 namespace Hoster.Server
 {
     /// <summary>
-    /// OWIN startup object that owns the shared list of open controls; both the host-disposing
-    /// callback and Dispose release every control's COM object.
+    /// OWIN startup object that owns the shared list of open controls; the host-disposing
+    /// callback, Dispose and any caller of ReleaseControls go through one release routine, so
+    /// each control's COM object is released exactly once.
     /// </summary>
     public class Startup : IDisposable
     {
@@ -23,9 +24,13 @@
 
         private bool _disposed;
 
+        // Serialises release calls so two of them never take the same entries out of the list.
+        private readonly object _releaseLock = new object();
+
         /// <summary>
         /// This same list instance is stored under "controls" in the config properties, so
-        /// controllers and the cleanup code below see the same entries.
+        /// controllers and the cleanup code below see the same entries. Entries are removed once
+        /// ReleaseControls has released them.
         /// </summary>
         public List<AxControl> controls;
         private HttpConfiguration _config;
@@ -75,25 +80,70 @@
             {
                 token.Register(() =>
                 {
-                    foreach (AxControl control in controls)
-                    {
-                        // As in Dispose, one failing control does not stop the rest from being
-                        // released.
-                        try
-                        {
-                            control.Control.CleanUp();
-                            // CleanUp must come first, because after the final release the wrapper can
-                            // no longer be called.
-                            Marshal.FinalReleaseComObject(control.Control);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Error(ex);
-                        }
-                    }
+                    // Uses the same release as Dispose, so whichever runs second finds the list
+                    // empty and releases nothing twice.
+                    ReleaseControls();
 
                     _config.Dispose();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Releases every open control: calls CleanUp and then the final COM release on each, and
+        /// removes them from the shared list so they cannot be released twice or handed out again.
+        /// Safe to call at any time and more than once; later calls find an empty list.
+        /// </summary>
+        /// <returns>The number of controls that were released without an error.</returns>
+        public int ReleaseControls()
+        {
+            List<AxControl> released;
+
+            lock (_releaseLock)
+            {
+                if (controls == null || controls.Count == 0)
+                {
+                    return 0;
+                }
+
+                // Take the entries out of the shared list first, so a second caller (the
+                // host-disposing callback racing Dispose, for example) finds nothing left to release.
+                released = new List<AxControl>(controls);
+                controls.Clear();
+            }
+
+            int releasedCount = 0;
+
+            foreach (AxControl control in released)
+            {
+                if (ReleaseControl(control))
+                {
+                    releasedCount++;
+                }
+            }
+
+            Logger.Debug("Released {0} of {1} controls", releasedCount, released.Count);
+
+            return releasedCount;
+        }
+
+        private static bool ReleaseControl(AxControl control)
+        {
+            // Each control has its own try/catch, so one failing control does not stop the
+            // rest from being released.
+            try
+            {
+                Logger.Debug("Cleaning up control, ProcessID:{0}", control.Control.ProcessID);
+                control.Control.CleanUp();
+                // CleanUp must come first, because after the final release the wrapper can
+                // no longer be called.
+                Marshal.FinalReleaseComObject(control.Control);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return false;
             }
         }
 
@@ -106,21 +156,9 @@
                     _config.Dispose();
                 }
 
-                foreach (AxControl control in controls)
-                {
-                    // Each control has its own try/catch, so one failing control does not stop the
-                    // rest from being released.
-                    try
-                    {
-                        Logger.Debug("Cleaning up control, ProcessID:{0}", control.Control.ProcessID);
-                        control.Control.CleanUp();
-                        Marshal.FinalReleaseComObject(control.Control);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex);
-                    }
-                }
+                // Controls already released by the host-disposing callback are gone from the list,
+                // so only what is still open gets released here.
+                ReleaseControls();
 
                 _disposed = true;
             }
@@ -136,8 +174,8 @@
 
         ~Startup()
         {
-            // The finalizer passes false, so _config is left alone while the controls are still
-            // released.
+            // The finalizer passes false, so _config is left alone while any controls still in
+            // the list are released.
             Dispose(false);
         }
     }
